Some commands in the console host can lose the player's items. "fuel" takes the items out of the inventory before it checks that a barrel is placed, so fuelling with no barrel destroys them. "craft" ignores whether the products fit into the inventory, so a full inventory loses both ingredients and products while "crafted …" is still printed. It also checks each ingredient on its own, so a recipe that lists the same item twice can pass with too few items. A command that is refused should leave the inventory exactly as it was.

The host passes items between the player's inventory, the barrel's fuel supply and crafting. The comments promise that refusals cost nothing: "a refused craft takes nothing", and in "fuel", "nothing is lost". Two paths break that promise.

In "fuel", the order is Find and Count, then `inventory.TryRemoveItems(type, count)`, and only then `Barrel().GetComponent<FuelSupplyComponent>()`. `Barrel()` throws "no barrel is placed" when `barrel` is null, and that exception comes after the removal. Take "fuel Log 3" with 5 Logs and no barrel. Today it prints "fuel: no barrel is placed" and "inv" then shows 2 Log. I will resolve the fuel supply's inventory into a local right after the `(type, count)` line and before anything leaves the player's inventory. Then the same input prints the same message and all 5 Logs stay. I keep Find and Count first, so an unknown item or a bad number is reported exactly as before. The one visible difference is deliberate. With no barrel and too few items, the reply becomes "no barrel is placed" where it used to be "not N X in the inventory". The restore-on-refusal branch stays as it is and now uses the local.

In `Craft`, the products go in with `inventory.TryAddItems(product.Item.Type, Amount(product))` and the result is thrown away. If the inventory has no room, the ingredients are already gone, the product is not added, and the method still prints "crafted … from … in … minutes". The player loses everything and is told it worked. No capacity query is used anywhere in this code, and removing the ingredients can itself free space. So checking for room up front would be both guesswork and wrong. Instead I add the products one at a time and remember which ones went in. On the first product that does not fit, I take the added products back out, put every ingredient back, and throw a Refusal "no room in the inventory for the products of {name}". This is the same pattern the "fuel" case already uses: try, and on refusal return the items before throwing. It relies on `TryAddItems` adding nothing when it returns false, which the fuel code already assumes. Because the products come out before the ingredients go back, the inventory goes back through the same layout it had, so the re-adds should fit.

That rollback is only safe if every ingredient removal really happened. Here the pre-check has a gap. It tests `inventory.TotalNumberOfItems(x.Item.Type) < Amount(x)` per ingredient. If a recipe names the same item twice, say 10 and 5 with 12 in the inventory, both tests pass (12 ≥ 10, 12 ≥ 5). The first removal takes 10, the second fails silently, and the craft goes ahead with 3 items short. With my rollback added, that case would even hand back 15 items for the 10 taken. So I group the ingredients by item type and compare each total with the summed amount. I write the sum as `x.Sum(y => Amount(y))` and not as a method group, because the method group could be ambiguous among the `Sum` overloads. In the example, 12 < 15 now refuses with the usual "needs …" text, and nothing is removed. Recipes with distinct ingredients behave as before, since each group then holds one element.

`Amount` is evaluated again during rollback. It depends only on the user's skills and the element, and neither changes inside `Craft`, so the values match those used for removal.

I update the comment above the check to mention that amounts of the same item are added up. I also add one that explains the product rollback. The success message and the ingredient list text stay the same.

A test should pin down four things. "fuel" with no barrel leaves the inventory count unchanged. A craft into an inventory with no room for the product prints the new refusal and leaves "inv" identical to before. A duplicate-ingredient recipe with too few items is refused without removing anything. An ordinary craft with room still prints "crafted …" and produces the products.

@@ -87,13 +87,16 @@
             break;
         case "fuel":
             var (type, count) = (Find(args[0], "Item"), Count(args));
+            // The barrel is looked up before anything leaves the inventory, so "fuel" with no barrel
+            // placed refuses without taking the items.
+            var supply = Barrel().GetComponent<FuelSupplyComponent>().Inventory;
             if (!inventory.TryRemoveItems(type, count))
             {
                 throw Refusal($"not {count} {args[0]} in the inventory");
             }
             // If the fuel supply refuses, the items go back to the player's inventory before the
             // refusal, so nothing is lost.
-            if (!Barrel().GetComponent<FuelSupplyComponent>().Inventory.TryAddItems(type, count))
+            if (!supply.TryAddItems(type, count))
             {
                 inventory.TryAddItems(type, count);
                 throw Refusal($"the fuel supply does not take {args[0]}");
@@ -155,8 +158,9 @@
         throw Refusal($"{name} needs {requires.SkillType.Name[..^"Skill".Length]} level {requires.Level}");
     }
     var ingredients = string.Join(", ", recipe.Ingredients.Select(x => $"{Amount(x)} {x.Item.FriendlyName}"));
-    // Every ingredient is checked before any is removed, so a refused craft takes nothing.
-    if (recipe.Ingredients.Any(x => inventory.TotalNumberOfItems(x.Item.Type) < Amount(x)))
+    // Every ingredient is checked before any is removed, so a refused craft takes nothing. Amounts
+    // of the same item are added up, so a recipe naming an item twice needs both amounts at once.
+    if (recipe.Ingredients.GroupBy(x => x.Item.Type).Any(x => inventory.TotalNumberOfItems(x.Key) < x.Sum(y => Amount(y))))
     {
         throw Refusal($"{name} needs {ingredients}");
     }
@@ -164,9 +168,24 @@
     {
         inventory.TryRemoveItems(ingredient.Item.Type, Amount(ingredient));
     }
+    // The products go in one at a time. If one does not fit, the products already added come out
+    // again and the ingredients go back, so a craft without room takes nothing and makes nothing.
+    var added = new List<CraftingElement>();
     foreach (var product in recipe.Products)
     {
-        inventory.TryAddItems(product.Item.Type, Amount(product));
+        if (!inventory.TryAddItems(product.Item.Type, Amount(product)))
+        {
+            foreach (var done in added)
+            {
+                inventory.TryRemoveItems(done.Item.Type, Amount(done));
+            }
+            foreach (var ingredient in recipe.Ingredients)
+            {
+                inventory.TryAddItems(ingredient.Item.Type, Amount(ingredient));
+            }
+            throw Refusal($"no room in the inventory for the products of {name}");
+        }
+        added.Add(product);
     }
     Console.WriteLine($"crafted {name} from {ingredients} in {recipe.CraftMinutes.GetCurrentValue(user)} minutes");
 }
